The form has a "Measured (frames/s)" box, but nothing ever fills it. So while receiving, there is no way to see how many frames per second actually reach the display, or to compare that with the chosen poll rate. The box should show the actual rate, refreshed about once per second.

The loop on the worker thread hands each frame to DisplayImage through Invoke. DisplayImage runs on the UI thread, swaps the bitmap into pbReceivedImage and disposes the old one. The trackbar drives tbPollRate and tbSleepDelay, but tbMeasured is never written. The label beside it promises a measured rate, so the box stays empty for the whole session. The real rate can differ a lot from the poll rate. It drops when no new frame is ready, and it can also drop because of the time spent on the copy and the blocking Invoke.

I count frames in DisplayImage, not in the worker loop. That counts frames that were actually shown. DisplayImage already runs on the UI thread, so it can write tbMeasured directly and needs no second Invoke. The counter and the window start are plain fields, because only the UI thread touches them. Once at least a second has passed since the window start, the rate is the count divided by the elapsed seconds, shown with the same "0.00" format as tbPollRate. Then the count and the start reset. For example, 10 frames shown over a window of 1.02 s give "9.80". Today the box stays blank for the same run.

The window has to start when receiving starts. Otherwise the default DateTime would make the first elapsed time huge and the first reading close to zero. btnStartReceive_Click therefore resets the count and the start time on the UI thread, and it clears any old reading from tbMeasured. The count only advances when a frame is shown. So if the frame buffer stops producing frames, or receiving is stopped, the last reading stays in the box until a new window completes. I accept that here, since the form is a test harness. DateTime.UtcNow is precise enough for windows of one second.

A test should check three things: the box stays empty until a full second of display has passed, the shown rate matches the frames shown divided by the elapsed time, and restarting receive clears the old value.

@@ -47,6 +47,13 @@
         /// Written by UpdatePollRate on the UI thread and read by the worker loop.
         /// </summary>
         private volatile int newSleepDelay;
+
+        /// <summary>
+        /// Frames shown since measureStart; both are touched only on the UI thread and feed the
+        /// measured rate shown in tbMeasured.
+        /// </summary>
+        private int framesShown;
+        private DateTime measureStart;
 
         Thread t;
 
@@ -215,6 +222,9 @@
             t.Priority = ThreadPriority.Normal;
             t.Start();
             loopActive = true;
+            framesShown = 0;
+            measureStart = DateTime.UtcNow;
+            tbMeasured.Text = "";
         }
         private void TestReceiveData()
         {
@@ -274,6 +284,17 @@
             // The frame replaced is shown no more.
             if (shown != null)
                 shown.Dispose();
+
+            // Report the rate of frames actually shown, refreshed about once per second.
+            framesShown++;
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - measureStart).TotalSeconds;
+            if (elapsed >= 1.0)
+            {
+                tbMeasured.Text = (framesShown / elapsed).ToString("0.00");
+                framesShown = 0;
+                measureStart = now;
+            }
         }
 
         private void btnStopReceive_Click(object sender, EventArgs e)
